The list-valued remote settings, such as ball weights and gift delays, break on ordinary sloppy input. A double space, a trailing space, a tab or a line break in a remote value creates empty entries. The numeric indexed getters then throw a parse exception, and the string getters hand back empty entries. A value that is only whitespace fails the same way. These values are typed by hand in a dashboard, so stray whitespace is easy to introduce. Lists should read as their real entries, with any run of whitespace acting as one separator, and a blank list should behave like a missing one.

Today every list getter splits the remote string, or its string default, with Split(' '). That splits on every single space character and keeps whatever lies between them. So "3  2 1" becomes four entries: "3", "", "2" and "1". A trailing space adds an empty last entry, and a leading space adds an empty first one. A tab or line break is not a separator at all. "0\t60" stays one entry, and int.Parse rejects it because the whitespace sits in the middle.

In the indexed GetInt and GetFloat, any index that lands on an empty entry goes straight into int.Parse or float.Parse, and that throws. The comment in the indexed GetInt even admits this. Clamping makes it worse, because an index past the end clamps to the last entry, and a trailing space makes that last entry empty. The indexed GetString returns "" for such an entry. GetStringsArray returns the array with its holes, and callers that index into it must cope with them.

A value made only of whitespace is another case. It passes the "Length > 0" check, splits into empty strings, and fails the same way. These settings are edited by hand on the remote side, so a stray space or a pasted line break is realistic input. A crash in a getter that game code calls while playing costs far more than reading the list the way a person meant it.

I want one private helper that turns a list value into its entries. It splits on space, tab, carriage return and line feed with System.StringSplitOptions.RemoveEmptyEntries, and it returns an empty array for null or empty input. The separators go in a static readonly char array so no new array is built on each call. StringSplitOptions is in the standard library, and I write it fully qualified, the same way the file already writes System.Globalization.CultureInfo. I could just patch Split(' ') in four places with extra options. But the four getters already repeat the same null-and-length check, and one helper keeps the rule about what counts as an entry in one spot.

Each of the four list getters then asks the helper for its entries and branches on whether any exist, instead of testing the raw string's length. This also matters because of Mathf.Clamp. With an empty array, Clamp(index, 0, -1) returns -1 for an index of 0, and indexing would throw. So the "Length > 0" guard on the split result is needed, not just tidy. When there are no entries, the numeric getters still return 0, the indexed GetString still returns string.Empty, and GetStringsArray still returns null. A blank value now simply joins the "no value" case, and I update the comment on the null return to say so.

Some examples. The remote value "3  2 1" at index 1 throws a FormatException today; afterwards it gives 2. "5 7 " at index 5 with clamping clamps to the empty last entry and throws today; afterwards the entries are "5" and "7" and it gives 7. A value of " " at index 0 throws today; afterwards it gives 0. "0\t60" at index 1 today is a single bad entry that clamps to index 0 and throws; afterwards it gives 60.

Some results do change for callers. Positions now count only real entries, so in "a  b" the indexed GetString at index 1 returns "b" instead of "". GetStringsArray drops empty entries, and for a whitespace-only value it returns null instead of an array of empty strings. A clean value like "0 5" or "0.5 1.25" splits exactly as before, so existing well-formed settings and the tests that set them read the same values. Defaults such as "3 2 1" and "0 60 360 86400" have single spaces and are unaffected.

Parsing itself stays as it is. GetFloat still uses the invariant culture, GetInt still uses int.Parse, and a genuinely non-numeric entry such as "x" still throws. That is a real configuration error, not a whitespace mistake, and hiding it is out of scope. The !clampIndex early return still compares against the length of the cleaned array, which now matches the number of visible entries.

Comments that become false need rewriting. The one in the indexed GetInt says a double space yields an empty entry that int.Parse throws on, and the one in GetStringsArray says the string is split as is. Both will describe the new behaviour instead. The helper gets a short summary of what it treats as a separator and what it returns for blank input.

A test should pin down several things. Double, leading and trailing spaces, plus tabs and line breaks, must give the same entries as single spaces. A clamped index past the end must land on the last real entry. A whitespace-only remote value must give 0 from the numeric getters, string.Empty from the indexed GetString, and null from GetStringsArray. A remote value like "0.5 1.25" must still read 1.25 at index 1.

@@ -166,6 +166,21 @@
 	{
 		sDefault.Add(key, value);
 	}
+
+	private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Splits a list value into its entries. Runs of spaces, tabs or line breaks count as one
+	/// separator and leading or trailing ones are ignored, so no entry is ever empty. A null,
+	/// empty or blank value gives an empty array.
+	/// </summary>
+	private static string[] SplitValues(string valuesString)
+	{
+		if (valuesString == null || valuesString.Length == 0)
+			return new string[0];
+
+		return valuesString.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 	
 	//getters
 	//bool
@@ -230,12 +245,11 @@
 		string defaultValues = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
 		string valuesString = UnityEngine.RemoteSettings.GetString(key, defaultValues);
 		
-		// No remote value and no string default gives 0.
-		if (valuesString != null && valuesString.Length > 0)
+		// No remote value, no string default, or one holding only whitespace gives 0.
+		string[] valuesArray = SplitValues(valuesString);
+		if (valuesArray.Length > 0)
 		{
-			// Splitting on single spaces means a double space yields an empty entry, on which
-			// int.Parse throws.
-			string[] valuesArray = valuesString.Split(' ');
+			// Extra spaces, tabs or line breaks never produce an empty entry for int.Parse.
 			
 			if (!clampIndex && index >= valuesArray.Length)
 				return 0;
@@ -273,9 +287,9 @@
         string defaultValues = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
 		string valuesString = UnityEngine.RemoteSettings.GetString(key, defaultValues);
 		
-		if (valuesString != null && valuesString.Length > 0)
+		string[] valuesArray = SplitValues(valuesString);
+		if (valuesArray.Length > 0)
 		{
-			string[] valuesArray = valuesString.Split(' ');
 			
 			if (!clampIndex && index >= valuesArray.Length)
 				return 0;
@@ -308,10 +322,9 @@
 		string defaultValues = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
 		string valuesString = UnityEngine.RemoteSettings.GetString(key, defaultValues);
 		
-		if (valuesString != null && valuesString.Length > 0)
+		string[] valuesArray = SplitValues(valuesString);
+		if (valuesArray.Length > 0)
 		{
-			string[] valuesArray = valuesString.Split(' ');
-			
 			// Mirrors the numeric overloads, but returns an empty string where they return 0.
 			if (!clampIndex && index >= valuesArray.Length)
 				return string.Empty;
@@ -331,13 +344,14 @@
 		string defaultValues = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
 		string valuesString = UnityEngine.RemoteSettings.GetString(key, defaultValues);
 
-		if (valuesString != null && valuesString.Length > 0)
+		string[] valuesArray = SplitValues(valuesString);
+		if (valuesArray.Length > 0)
 		{
-			// The remote or default string is split as is, so an empty entry appears wherever two
-			// spaces meet.
-			return valuesString.Split(' ');
+			// Blank entries are dropped, so every returned entry holds text.
+			return valuesArray;
 		}
-		// Null, not an empty array, when there is no value, so callers must check before indexing.
+		// Null, not an empty array, when there is no value or only whitespace, so callers must
+		// check before indexing.
 		return null;
 	}
 }
